When a device has no default responder, or the converter is handed something that is not an RptDevice, it writes no JSON at all. That is harmless inside a list, where the entry simply drops out. When the device is the value of a property, though, the name is left without a value and serializing the enclosing object can fail. When it is serialized on its own, the result is empty text, which is not JSON. In both of those positions the output should be an explicit null. Lists must keep omitting such entries exactly as they do today.

WriteJson has two exits that produce no output. One is taken when device.DefaultResponder is null: the code calls the device incomplete and returns. The other is the final else branch, which logs a debug line for a value that is not an RptDevice and then returns. Neither touches the writer, so whatever surrounds the value has to cope with a gap.

Json.NET expects a converter to emit one value each time it is called, and whether a gap matters depends on where the writer stands. RptDevice carries this converter through a JsonConverter attribute, so it runs wherever a device is serialized, not only in a list. In an array a skipped value is harmless, because the separator is only emitted along with the next element. After a property name it is not: the writer is waiting for a value, and a second property name in that state raises a JsonWriterException. If the property happens to be the last one, the writer fills in null itself when the object closes, so the failure depends on member order, which makes it easy to miss.

Take an enclosing object with a property "device" holding a device without a default responder, followed by a property "name" with the value "A". Under the present lines the name "device" is written, WriteJson returns, and writing "name" throws. With the new lines the result is {"device":null,"name":"A"}. Serializing the same device by itself gives an empty string today, which a JSON parser rejects, and gives null afterwards. A list with one complete and one incomplete device yields a single element both before and after.

The simplest cure would be to call WriteNull at both exits unconditionally. I don't want that, because it would put null entries into device lists that currently contain only usable devices, and the UI probably walks those lists expecting every element to be an object. An empty object is worse still: it would look like a device with no index and no label. So the decision has to depend on position, and the writer already exposes that through its WriteState property.

I put the choice in one small private helper, WriteUnavailableValue, and call it from both exits so they cannot drift apart. It writes null when the state is Property or Start and does nothing in any other state. Start is the root position, where nothing has been written yet. An array reports Array whether or not it already has elements, so an incomplete device is left out equally at the front, in the middle or at the end of a list.

There are a few consequences to accept knowingly. Code that serializes a lone incomplete device and checks for an empty string will now receive the text null; I think valid JSON is the better contract, but direct callers still have to be checked for that habit. A serializer configured to ignore null values will still show the property as null here, because its name is already out by the time the converter runs and cannot be withdrawn. The debug message for a wrong type stays as it is and is still logged before anything is written.

The comments need to move with the behaviour. The one above the responder check says nothing is written for the value at all, and the one in the else branch says there is no JSON output; both become false outside arrays. The summary at the top of the file should state the rule too, since anyone embedding a device in another object needs to know a null may appear there.

A test should pin down the position rather than just the null. I would cover an incomplete device as a property followed by another property, as the last property, at the root, and in an array beside a complete device, asserting that the array length is one. The wrong-type exit deserves the same property and array cases, which can be driven by calling WriteJson directly with a string value and a JsonTextWriter already placed in the desired state.

@@ -4,7 +4,8 @@
    * A device that is not collapsed also gets broker, responder and counter details, and the
    * endpoint table follows that same condition. Nested objects are serialized on their own with
    * JsonConvert and spliced in as raw JSON. ReadJson returns null, and CanConvert claims only the
-   * exact RptDevice type.
+   * exact RptDevice type. A value that cannot be written is left out of an array and becomes null
+   * as a property value or at the root, so the surrounding JSON stays valid.
    */
   using Newtonsoft.Json;
 using QuataNex.Common.Protocols.E133.RPT;
@@ -24,12 +25,14 @@
         {
             if (value is RptDevice device)
             {
-                // Without a default responder nothing is written for the value at all, not even an
-                // empty object. Later steps depend on it, including the DeviceInfoStore lookup and
-                // the "duid" and "defaultResponder" properties.
+                // Without a default responder no device object is written, not even an empty one.
+                // Later steps depend on it, including the DeviceInfoStore lookup and the "duid"
+                // and "defaultResponder" properties.
                 if (device.DefaultResponder == null)
                 {
-                    // This is an incomplete device. There isn't anything we can do with it.
+                    // This is an incomplete device. There isn't anything we can do with it, except
+                    // keep the JSON around it valid.
+                    WriteUnavailableValue(writer);
                     return;
                 }
 
@@ -175,9 +178,10 @@
             }
             else
             {
-                // Any value that is not an RptDevice only produces a debug log entry and no JSON
-                // output.
+                // Any value that is not an RptDevice produces a debug log entry and is then treated
+                // like an incomplete device.
                 Logging.MainApplicationLog.Debug($"JSON Converter for RPT Devices illegally used by type {value.GetType().Name}");
+                WriteUnavailableValue(writer);
                 return;
             }
         }
@@ -193,5 +197,25 @@
             // converter.
             return objectType == typeof(RptDevice);
         }
+
+        /// <summary>
+        /// Stands in for a value that has no device object to show, depending on where the writer is.
+        /// </summary>
+        private static void WriteUnavailableValue(JsonWriter writer)
+        {
+            switch (writer.WriteState)
+            {
+                // The property name is already written and must be followed by a value.
+                case WriteState.Property:
+                // At the root, writing nothing would give empty text, which is not JSON.
+                case WriteState.Start:
+                    writer.WriteNull();
+                    break;
+
+                // Array elements are left out, so lists only contain usable devices.
+                default:
+                    break;
+            }
+        }
     }
 }
